When a sequence value cannot be read back, or a number turns up that nobody can account for, the counter code leaves nothing to go on. Parsing failures surface as bare format or index errors that need not say which counter or value was involved, an unknown type code quietly becomes null, and a value from another marketplace is accepted without a word. Issued numbers leave no record either. Support needs diagnostic output for these situations that a host can switch on under the class's full type name. It must be silent by default, with return values and exceptions unchanged.

This class does two jobs: it hands out sequence values and it takes them apart again. Neither job says anything about what it is doing. NextValue formats marketplace, type code and number into one string and returns it, and NextValueWithoutPrefix returns the bare number. If two identifiers look out of order later on, there is no trace of which counter issued which value, even though the number comes from a cache manager and not from this entity.

Reading back is where the silence hurts most. ExtractCounter passes whatever is left of the value to long.Parse. Take marketplace "MP", type code "TND" and the value "MP.TND.4x2": the parser gets "4x2" and throws a FormatException. That exception knows nothing about the counter name or the full value, and at best it can mention the fragment. A number too large for a long is just as anonymous, only as an OverflowException.

ExtractCounterName has three quiet outcomes. A value such as "MP-42" has no dot, so indexing the second part throws IndexOutOfRangeException, which does not reveal the text. A value such as "MP.ZZZ.42", assuming no counter is described as "ZZZ", comes back as null with no hint of the code that failed to match. And "XX.TND.7" is matched on its type part alone although this installation is "MP", a case the existing comment already admits to.

I want the detail to go to a trace, not into new exceptions. Rewriting the messages or throwing a friendlier type would help a reader of a stack trace, but it would change what callers catch, and it would do nothing for the null result, the foreign marketplace or the issued numbers. So in ExtractCounter I catch around the parse only, write the counter name, the full value, the remaining text, the expected marketplace and type code, and the parser's message, then rethrow with a plain throw. For "MP.TND.4x2" the caller still receives the same FormatException, and the trace now holds both "4x2" and the complete value.

A TraceSource from the standard library fits better than the static Trace methods. NextValue supplies identifiers for alerts, inbox and outbox items, signatures and more, so a line for every issued value must not land in every host's default output. A dedicated source is off until its level is raised, and naming it after the class's full type name means nobody has to learn an invented label. Issued values go out as Verbose, so someone chasing parse problems can ask for warnings and errors without being flooded.

The levels follow how bad each outcome is. Something that ends in an exception is an Error. A type code that matches no counter is a Warning, because the caller gets null and may handle it perfectly well. A value from a different marketplace is only Information: it is accepted today, it may be entirely legitimate when documents cross between installations, and I have no ground for calling it wrong. With "XX.TND.7" the result is still the counter described as "TND", and at Information level the trace adds that the marketplace is "XX" and not "MP".

That marketplace comparison needs some care. ExtractCounterName does not read the marketplace setting in these lines at present, and I do not want a diagnostic to make every caller depend on it. The comparison therefore runs only when the source would really write at Information level. The dotless case keeps its exception too: I split once into an array, write the error if there are fewer than two parts, and then index the second part exactly as before, so IndexOutOfRangeException still comes from the same access.

Initialisation order matters as well. Static fields are set in textual order, and the CounterTypes constructor probably leans on this class for its descriptions. Declaring the trace source ahead of Types means it already exists if anything in this class is called while the type codes are being built. Since it is static, it also stays out of the serialised state of the entity, which is marked Serializable.

Values reach the trace as format arguments and never as the format string, so a sequence containing braces cannot break the message. The comment in ExtractCounterName has to mention that the two odd cases are now traced. The comment on the issuing side remains accurate, because numbering still follows the cached counter.

Tests should attach a listener to the source and check both sides. With the level off, "MP.TND.42" still yields 42, "MP.TND.4x2" still throws FormatException and "MP-42" still throws IndexOutOfRangeException, and the listener stays empty. With the level raised, each failure should produce one event carrying the full value, the unknown code a warning alongside the null, and the foreign marketplace an informational event alongside the unchanged match. Existing checks that take the number out of a DocUid value and add one to it should hold as they are, since a successful parse returns straight from the try block.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Reflection;
   using Fenlalio.CommonLibrary.Common;
@@ -22,6 +23,11 @@
     /// depend on these dots.
     /// </summary>
     private const string SEQUENCE_PATTERN = "{0}.{1}.{2}";
+    /// <summary>
+    /// Trace source named after the full type name, silent until a host raises its level.
+    /// Declared before Types so that it exists while the type codes are being built.
+    /// </summary>
+    private static readonly TraceSource CounterTrace = new TraceSource(typeof(Counter).FullName);
     public static CounterTypes Types = new CounterTypes();
 
     public static string NextValue(CounterName name)
@@ -29,10 +35,13 @@
       // The counter comes from the cache manager, not from this entity's Value, so numbering
       // follows whatever the cached counter hands out.
       long counter = CounterCacheManager.Instance.Get(name).GetNextCounter();
-      return String.Format(SEQUENCE_PATTERN,
+      string sequenceValue = String.Format(SEQUENCE_PATTERN,
         Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName,
         Counter.Types[name],
         counter);
+      CounterTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Counter {0}: issued {1}.", name, sequenceValue);
+      return sequenceValue;
     }
 
     /// <summary>
@@ -45,6 +54,8 @@
     public static string NextValueWithoutPrefix(CounterName name)
     {
       long counter = CounterCacheManager.Instance.Get(name).GetNextCounter();
+      CounterTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Counter {0}: issued {1} without a prefix.", name, counter);
       return counter.ToString();
     }
 
@@ -67,7 +78,20 @@
         string.Format("{0}.{1}.",
       Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName,
       Counter.Types[name]), string.Empty);
-      return long.Parse(counter);
+      try
+      {
+        return long.Parse(counter);
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the parser's own exception, the trace adds what it cannot know.
+        CounterTrace.TraceEvent(TraceEventType.Error, 0,
+          "Counter {0}: no number in '{1}', '{2}' is left without marketplace '{3}' and type '{4}'. {5}",
+          name, sequenceValue, counter,
+          Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName,
+          Counter.Types[name], ex.Message);
+        throw;
+      }
     }
 
     /// <summary>
@@ -82,12 +106,34 @@
         return null;
       }
 
-      // Takes the second dot-separated part as the type description. A value without a dot throws
-      // IndexOutOfRangeException, and a value from another marketplace is still matched if its
-      // type part matches.
-      string counter = sequenceValue.Split('.')[1];
-
-      return GetCounterNameByDescription(counter);
+      // Takes the second dot-separated part as the type description. A value without a dot is
+      // traced and throws IndexOutOfRangeException. A value from another marketplace is still
+      // matched if its type part matches, and that is traced as well.
+      string[] parts = sequenceValue.Split('.');
+      if (parts.Length < 2)
+      {
+        CounterTrace.TraceEvent(TraceEventType.Error, 0,
+          "No counter name can be read from '{0}', the value has no dot.", sequenceValue);
+      }
+
+      string counter = parts[1];
+      CounterName? name = GetCounterNameByDescription(counter);
+      if (!name.HasValue)
+      {
+        CounterTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No counter has the type code '{0}' found in '{1}'.", counter, sequenceValue);
+      }
+      // The marketplace setting is only read when the result would really be traced.
+      else if (CounterTrace.Switch.ShouldTrace(TraceEventType.Information)
+        && !parts[0].Equals(Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName))
+      {
+        CounterTrace.TraceEvent(TraceEventType.Information, 0,
+          "'{0}' is read as counter {1}, but its marketplace is '{2}' and not '{3}'.",
+          sequenceValue, name.Value, parts[0],
+          Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName);
+      }
+
+      return name;
     }
 
     /// <summary>
